Layer settings read from XML always come back complete: whatever an element leaves out is filled with a default, and applying the result overwrites the layer with those defaults. An element that states only a color therefore also makes an existing layer non-plottable and unlocks it. We want to be able to learn which settings an element actually states, and to create or update a layer record with just a chosen set of settings, leaving the rest untouched. The description, which is never applied today, should be selectable too. Existing calls must keep their current results.

The trouble sits between reading and applying. GetLayerData turns an element into a LayerData in which every setting has a value, whether or not the element mentions it. ApplyTo then copies its nine settings onto the record without condition. Each half is reasonable alone, but together they lose the difference between "this element says the layer is not plottable" and "this element says nothing about plotting".

The flags show it most clearly. IsPlottable is read as bool.TryParse(...) && r, so a missing attribute and the text "false" both give false. The line weight behaves the same way in its own fashion: when the attribute does not parse, the value becomes LineWeight.ByLineWeightDefault. Once the LayerData is built, nothing in it says which values were really written in the XML.

Take an element with Name="Walls" and Color="1" and nothing else, and an existing record that is plottable and locked. Today GetLayerData gives IsPlottable false and IsLocked false, and ApplyTo writes both, so the layer stops plotting and becomes unlocked. Its line weight is replaced by ByLineWeightDefault as well. The author of that element most likely wanted one thing, a color.

The obvious alternative is to make the LayerData properties nullable and let null mean "not stated". I don't want that. LayerData is a shared model, and changing its property types would reach every consumer of it. The layers window, for instance, builds its models through ToData, where every value is known and a nullable flag would only be a nuisance. A separate description of which settings matter leaves the model alone.

Another option is to change the defaults, for example reading a missing IsPlottable as true. That only swaps one guess for another: a layer that is deliberately non-plottable would then be switched on by an element that is silent about plotting. It would also change what current callers get from the same XML. No default is right for a setting that was never mentioned.

So I add a flags enum, LayerDataParts, with one member for each setting that can be applied separately. It composes well, it costs nothing to pass around, and a caller can also build a set by hand, such as Color | LineWeight, without any XML involved. The composite member Settings holds exactly the nine values that ApplyTo writes today.

Description is a member but stays out of Settings. At present neither CreateRecord nor ApplyTo copies it, even though GetLayerData reads it. Folding it into the default would make existing calls start overwriting descriptions, which is a visible change nobody asks for. With its own member, a caller who wants it names it, and everyone else sees what they see now.

GetLayerDataParts answers which settings an element states. It walks the attributes and maps each name to a part, ignoring anything else, so Name contributes nothing. I compare the full expanded name rather than the local name, because element.Attribute("IsOff") finds only an attribute without a namespace. A namespaced attribute of the same local name must not be reported when the reader would not read it.

Color needs more thought, since it is spread over several attributes. The reader falls back to ByAci when the method is missing, and it pairs that with index 7. An element with only Color is therefore a complete statement, and so is one that gives ColorMethod with its components. An element carrying only ColorRed is not: with no method the reader takes the index route and the component goes unused. I report the color when either Color or ColorMethod is present, and I leave a comment beside the fallback so the two places stay in step.

There is a choice to make about malformed values. With IsPlottable="yes" the attribute is present but does not parse, and the reader gives false. I count presence alone, so this part is reported and false gets applied. Skipping it would mean repeating the parsing rules of every attribute in a second place. It also keeps the meaning simple: an attribute that is written is treated exactly as the reader treats it now, and only absence changes the outcome.

On the applying side I add overloads instead of an optional parameter. The one-argument CreateRecord and the two-argument ApplyTo keep their signatures, so code already compiled against them or passing them as method groups still works, and both forward with Settings. The assignments keep their order, each behind its own check. For Description I write an empty string when the model holds null, because a caller who selects it by hand may have a model without one, and the setter probably does not welcome null.

With the new lines, the Walls element yields LayerDataParts.Color, and ApplyTo with that value sets only the color; the record stays plottable and locked and keeps its line weight. An element with IsPlottable="false" and Description="Load-bearing" yields IsPlottable | Description, so plotting is turned off on purpose and the description arrives on the record. Passing that same model through the older ApplyTo still writes all nine settings and leaves the description alone.

CreateRecord with a set matters for new layers too. A setting left out keeps whatever a fresh LayerTableRecord starts with, which is a better source of defaults than the reader's false. The linetype deserves a check there: if it is left out, the new record carries the library's initial ObjectId, and it still has to be confirmed that the drawing accepts this when the record is added. The name is always set, since a layer without one makes little sense.

Tests for GetLayerDataParts need nothing but XML, so I would pin it closely: a name-only element gives None, Color alone and ColorMethod alone both give Color, ColorRed alone gives None, and an unparsable flag is still reported. For ApplyTo I would start from a record whose every setting differs from the model and check that a single part changes that setting only. One more case should compare the two-argument ApplyTo with the three-argument one given Settings, and confirm that Description survives both.

@@ -4,7 +4,8 @@
  * that model as attributes. GetLayerData reads such an element back, supplying a default for every
  * missing or unparsable attribute. CreateRecord and ApplyTo push the model onto a new or existing
  * record. The linetype travels through XML by name and is turned back into an ObjectId by
- * StandardHelpers.
+ * StandardHelpers. GetLayerDataParts reports which settings an element really states, and
+ * CreateRecord and ApplyTo can be limited to such a set of LayerDataParts.
  */
 namespace peldeNia.Services;
 
@@ -12,6 +13,29 @@
 using Standards;
 using Teigha.DatabaseServices;
 using System.Xml.Linq;
+
+/// <summary>
+/// Параметры слоя, которые можно применить к записи по отдельности
+/// </summary>
+[Flags]
+public enum LayerDataParts
+{
+    None = 0,
+    IsFrozen = 1 << 0,
+    IsHidden = 1 << 1,
+    IsLocked = 1 << 2,
+    IsOff = 1 << 3,
+    IsPlottable = 1 << 4,
+    Color = 1 << 5,
+    Linetype = 1 << 6,
+    LineWeight = 1 << 7,
+    ViewportVisibilityDefault = 1 << 8,
+    Description = 1 << 9,
+
+    // The set used when the caller names no parts. Description is left out of it on purpose.
+    Settings = IsFrozen | IsHidden | IsLocked | IsOff | IsPlottable
+        | Color | Linetype | LineWeight | ViewportVisibilityDefault
+}
 
 /// <summary>
 /// Операции со слоями
@@ -79,7 +103,8 @@
     }
 
     /// <summary>
-    /// Получить данные слоя из элемента XML
+    /// Получить данные слоя из элемента XML. Отсутствующие атрибуты заменяются значениями
+    /// по умолчанию, а заданные в элементе параметры возвращает <see cref="GetLayerDataParts"/>
     /// </summary>
     public static LayerData GetLayerData(this XElement element)
     {
@@ -94,11 +119,14 @@
         layerData.IsHidden = bool.TryParse(element.Attribute("IsHidden")?.Value, out r) && r;
         layerData.IsLocked = bool.TryParse(element.Attribute("IsLocked")?.Value, out r) && r;
         layerData.IsOff = bool.TryParse(element.Attribute("IsOff")?.Value, out r) && r;
+        // A missing IsPlottable reads as false, the same as an explicit "false". Only
+        // GetLayerDataParts can tell the two apart.
         layerData.IsPlottable = bool.TryParse(element.Attribute("IsPlottable")?.Value, out r) && r;
         layerData.ViewportVisibilityDefault = bool.TryParse(element.Attribute("ViewportVisibilityDefault")?.Value, out r) && r;
 
         // A missing or unknown color method falls back to ByAci, which pairs with the default
-        // index 7 below.
+        // index 7 below. GetLayerDataParts follows this rule when it decides whether an element
+        // states a color.
         var colorMethod = Enum.TryParse(element.Attribute("ColorMethod")?.Value, out Teigha.Colors.ColorMethod cm)
             ? cm
             : Teigha.Colors.ColorMethod.ByAci;
@@ -132,14 +160,53 @@
     }
 
     /// <summary>
+    /// Получить набор параметров слоя, заданных в элементе XML
+    /// </summary>
+    public static LayerDataParts GetLayerDataParts(this XElement element)
+    {
+        var parts = LayerDataParts.None;
+
+        // Presence alone counts: an unparsable value is still reported, and GetLayerData supplies
+        // its default. The full name is compared, so namespaced attributes are ignored here just
+        // as they are by GetLayerData.
+        foreach (var attribute in element.Attributes())
+        {
+            parts |= attribute.Name.ToString() switch
+            {
+                "Description" => LayerDataParts.Description,
+                "IsFrozen" => LayerDataParts.IsFrozen,
+                "IsHidden" => LayerDataParts.IsHidden,
+                "IsLocked" => LayerDataParts.IsLocked,
+                "IsOff" => LayerDataParts.IsOff,
+                "IsPlottable" => LayerDataParts.IsPlottable,
+                // RGB components or names without a ColorMethod are not used by GetLayerData, so
+                // they do not state a color on their own.
+                "Color" or "ColorMethod" => LayerDataParts.Color,
+                "Linetype" => LayerDataParts.Linetype,
+                "LineWeight" => LayerDataParts.LineWeight,
+                "ViewportVisibilityDefault" => LayerDataParts.ViewportVisibilityDefault,
+                _ => LayerDataParts.None
+            };
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Создать запись слоя с данными слоя
     /// </summary>
     public static LayerTableRecord CreateRecord(this LayerData layerData)
-    {
-        // The name is set here because ApplyTo never touches Name. Description is copied by
-        // neither method.
+        => layerData.CreateRecord(LayerDataParts.Settings);
+
+    /// <summary>
+    /// Создать запись слоя, применив только указанные параметры
+    /// </summary>
+    public static LayerTableRecord CreateRecord(this LayerData layerData, LayerDataParts parts)
+    {
+        // The name is set here because ApplyTo never touches Name. A setting that is not in parts
+        // keeps the value a new LayerTableRecord starts with.
         var ltr = new LayerTableRecord { Name = layerData.Name };
-        layerData.ApplyTo(ltr);
+        layerData.ApplyTo(ltr, parts);
 
         return ltr;
     }
@@ -148,18 +215,34 @@
     /// Применить данные слоя к записи
     /// </summary>
     public static void ApplyTo(this LayerData layerData, LayerTableRecord destinationRecord)
-    {
-        // ApplyTo overwrites these flags on an existing record but leaves its Name and Description
-        // as they are.
-        destinationRecord.IsFrozen = layerData.IsFrozen;
-        destinationRecord.IsHidden = layerData.IsHidden;
-        destinationRecord.IsLocked = layerData.IsLocked;
-        destinationRecord.IsOff = layerData.IsOff;
-        destinationRecord.IsPlottable = layerData.IsPlottable;
-
-        destinationRecord.Color = layerData.Color;
-        destinationRecord.LinetypeObjectId = layerData.LinetypeObjectId;
-        destinationRecord.LineWeight = layerData.LineWeight;
-        destinationRecord.ViewportVisibilityDefault = layerData.ViewportVisibilityDefault;
+        => layerData.ApplyTo(destinationRecord, LayerDataParts.Settings);
+
+    /// <summary>
+    /// Применить к записи только указанные параметры слоя
+    /// </summary>
+    public static void ApplyTo(this LayerData layerData, LayerTableRecord destinationRecord, LayerDataParts parts)
+    {
+        // Settings that are not in parts stay as they are on the record. Name is never changed.
+        if (parts.HasFlag(LayerDataParts.IsFrozen))
+            destinationRecord.IsFrozen = layerData.IsFrozen;
+        if (parts.HasFlag(LayerDataParts.IsHidden))
+            destinationRecord.IsHidden = layerData.IsHidden;
+        if (parts.HasFlag(LayerDataParts.IsLocked))
+            destinationRecord.IsLocked = layerData.IsLocked;
+        if (parts.HasFlag(LayerDataParts.IsOff))
+            destinationRecord.IsOff = layerData.IsOff;
+        if (parts.HasFlag(LayerDataParts.IsPlottable))
+            destinationRecord.IsPlottable = layerData.IsPlottable;
+
+        if (parts.HasFlag(LayerDataParts.Color))
+            destinationRecord.Color = layerData.Color;
+        if (parts.HasFlag(LayerDataParts.Linetype))
+            destinationRecord.LinetypeObjectId = layerData.LinetypeObjectId;
+        if (parts.HasFlag(LayerDataParts.LineWeight))
+            destinationRecord.LineWeight = layerData.LineWeight;
+        if (parts.HasFlag(LayerDataParts.ViewportVisibilityDefault))
+            destinationRecord.ViewportVisibilityDefault = layerData.ViewportVisibilityDefault;
+        if (parts.HasFlag(LayerDataParts.Description))
+            destinationRecord.Description = layerData.Description ?? string.Empty;
     }
 }
